Every time the camera raw panel refreshes, it gives each of its drop-downs a brand new list of entries, even when the entries are exactly what is already shown. The panel refreshes after every edit, so spinning a stepper makes all eight drop-downs discard and rebuild their contents at each step, on the UI thread, while the viewer is trying to decode. A refresh should touch a drop-down's list only when its entries or labels really differ. Entries, labels, order and the selected item must stay exactly as they are today.

The waste sits in Fill. It turns whatever sequence it receives into a fresh List<Item> and assigns that to ItemsSource without condition. To a ComboBox, a new list object is a new source, whatever it contains: the control resets its items, loses its selection and has to have it restored by the next line. Because Refresh runs after every edit, this happens to all the drop-downs at each stepper step, although an exposure or tint change alters none of their entries.

There is a second, smaller cost in the callers. The pipeline, tone map, roll-off and HDRx entries are literal or come straight from the CameraRawSettings lists, yet their Item objects and label strings are created again on every pass. The color space and transfer lists differ between clips only in their first entry, the one that names the look's own value, but the whole list is recreated with it.

The remedy that matters most is for Fill to compare before it assigns. Item is a record, so two items with the same Value and Text are already equal, and SequenceEqual over the shown and the offered lists answers precisely the question of whether the user would see any difference. If the lists match, ItemsSource keeps the object it has. If they do not, the new list goes in just as it does now. The selection is still set in both cases, since an override can change while the entries do not.

For the lists that never vary, I build the items once as static arrays and pass the same array each time. Fill then recognises the list by reference and need not look at its entries at all. The space and transfer lists reuse their fixed items behind a newly made first entry, so the comparison looks at text for that entry only; the remaining ones are the same objects, and record equality settles those at once.

I considered remembering a key per drop-down, for instance the ISO list together with the look's ISO, and rebuilding only when that key changes. It would save the small allocations that remain, but every label would then have a hidden list of inputs that somebody must keep complete, and a forgotten one would show a stale label. Comparing the finished items cannot go stale, because it tests the very text the user reads. The strings are cheap next to resetting a control.

Another route would be to refresh only the control that was edited. I reject it because the panel is meant to show what the decoder actually answers, and one edit can affect several controls: the pipeline, for example, decides whether the tone map rows show. Refresh should stay a complete pass that happens to be cheap when little has changed.

Take a clip whose ISO list is 400 and 800 with a look ISO of 800. The items are "ISO 400" and "ISO 800 (look)". Today a second refresh with the same data creates two equal items in another list and assigns it, so the drop-down resets. With the comparison in place the second array equals the shown one and is dropped, and ItemsSource remains the first array. If the look's ISO then becomes 400, the labels turn into "ISO 400 (look)" and "ISO 800", the comparison fails at the first entry, and the new array is assigned.

The pipeline list shows the reference case. With MinPipeline equal to "ipp2" the present code makes a one-entry list each time; in future it passes the same one-entry array, and nothing is compared or assigned. Moving to a clip whose minimum is something else, or to null raw information, passes the two-entry array with Legacy second. That differs in length, so it is assigned. The condition itself is the same as before.

A few edges deserve care. Before the first fill ItemsSource is null, and null must not count as equal to an empty list, so Same requires a shown list before it compares. An empty ISO list still leaves nothing selected, because both lookups give null. A selected value that matches no entry still falls back to the first one. Fill now takes an IReadOnlyList<Item>, which a List<Item> satisfies, so a call that hands over such a list needs no rework; the ISO sequence gets a ToArray so that it is enumerated only once.

One consequence of the static arrays is that the names in CameraRawSettings, and the words for them, are read once per process instead of on each refresh. They are probably constant, which I would confirm first. The arrays are also shared by every panel instance, which is safe as long as no one writes to them; they are private and only read here. The public surface does not move, so a page that creates the panel, gives it two source names and sets Source to 0 works as it did.

There is one interaction to check by hand. When the user picks an entry and the player answers with a different value, Fill puts the selection back while the ComboBox is probably still reporting the pick. Until now the list was replaced first; from here on only SelectedItem is written. I expect the control to accept that, and the _syncing flag keeps the write from being sent back to the player, but it is the one path where the order of events differs. A drop-down that is open during a refresh also keeps its list, which is an improvement.

A test should hold on to the ItemsSource object of each drop-down, refresh again with the same player state, and assert that the object is the same and the selection unchanged. A second case should change only the look's ISO and assert that the ISO list is replaced with the mark on the right entry. A third should switch between a clip with an "ipp2" minimum and one without, and check one entry against two. Finally, comparing every Value and Text with the present output, including "Very soft" and the "?" shown for an unknown look, pins down that only the work has gone and not the content.

@@ -67,6 +67,30 @@
     /// </summary>
     private bool _syncing;
 
+    /// <summary>
+    /// Entries that are the same for every clip, built once and shared by all panels, so they must
+    /// never be written to. Fill knows an unchanged list by its reference.
+    /// </summary>
+    private static readonly Item[] Ipp2Items = [new("ipp2", "IPP2")];
+    private static readonly Item[] PipelineItems = [.. Ipp2Items, new("legacy", "Legacy")];
+    /// <summary>
+    /// Without the look's own entry, which differs between clips; LooksFirst puts it in front.
+    /// </summary>
+    private static readonly Item[] SpaceItems =
+      CameraRawSettings.Spaces.Select(v => new Item(v, CameraRawSettings.SpaceWords(v))).ToArray();
+    private static readonly Item[] GammaItems =
+      CameraRawSettings.Gammas.Select(v => new Item(v, CameraRawSettings.GammaWords(v))).ToArray();
+    /// <summary>
+    /// Labels capitalise the first letter, so "soft" reads "Soft"; roll-off spells "verysoft" as
+    /// "Very soft".
+    /// </summary>
+    private static readonly Item[] ToneItems =
+      CameraRawSettings.ToneMaps.Select(v => new Item(v, char.ToUpperInvariant(v[0]) + v[1..])).ToArray();
+    private static readonly Item[] RollItems =
+      CameraRawSettings.RollOffs.Select(v => new Item(v, v == "verysoft" ? "Very soft" : char.ToUpperInvariant(v[0]) + v[1..])).ToArray();
+    private static readonly Item[] HdrxItems =
+      [new("a", "A track (normal)"), new("x", "X track (highlights)"), new("blend", "Blend")];
+
     public CameraRawPanel()
     {
       var inner = Tok.Double("Raldenix.Space.Related", 8);
@@ -211,14 +235,30 @@
 
     // ==================== filling the controls ====================
 
-    private static void Fill(ComboBox c, IEnumerable<Item> items, string? selected)
-    {
+    /// <summary>
+    /// The null item that stands for the look's own value, then the given items; "?" shows when
+    /// the look is unknown.
+    /// </summary>
+    private static Item[] LooksFirst(string? lookValue, Item[] items) =>
+      [new(null, "The look's (" + (lookValue ?? "?") + ")"), .. items];
+
+    /// <summary>
+    /// True when the combo box already shows these entries. A box that was never filled shows
+    /// null, which is not the same as an empty list.
+    /// </summary>
+    private static bool Same(IReadOnlyList<Item>? shown, IReadOnlyList<Item> items) =>
+      ReferenceEquals(shown, items) || (shown is not null && shown.SequenceEqual(items));
+
+    private static void Fill(ComboBox c, IReadOnlyList<Item> items, string? selected)
+    {
+      // Refresh runs after every edit, down to one stepper notch, and mostly offers the entries
+      // that already show. A new ItemsSource makes the combo box reset its items and selection, so
+      // it is assigned only when an entry or a label differs.
+      if (!Same(c.ItemsSource as IReadOnlyList<Item>, items)) c.ItemsSource = items;
       // Picks the item whose Value equals selected, so a null selection matches a prepended null
       // "look's" item; with no match the first item is chosen, and an empty list leaves nothing
       // selected.
-      var list = items.ToList();
-      c.ItemsSource = list;
-      c.SelectedItem = list.FirstOrDefault(i => i.Value == selected) ?? list.FirstOrDefault();
+      c.SelectedItem = items.FirstOrDefault(i => i.Value == selected) ?? items.FirstOrDefault();
     }
 
     /// <summary>
@@ -276,7 +316,8 @@
         // Values are written in the invariant culture so int.TryParse in Current reads them back;
         // the selection is the override, otherwise the look's ISO. With no raw info the list is
         // empty and nothing is selected.
-        Fill(_iso, (raw?.IsoList ?? Array.Empty<int>()).Select(i => new Item(i.ToString(System.Globalization.CultureInfo.InvariantCulture), "ISO " + i + (look?.Iso == i ? " (look)" : ""))), (s.Iso ?? look?.Iso)?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        var isos = (raw?.IsoList ?? Array.Empty<int>()).Select(i => new Item(i.ToString(System.Globalization.CultureInfo.InvariantCulture), "ISO " + i + (look?.Iso == i ? " (look)" : ""))).ToArray();
+        Fill(_iso, isos, (s.Iso ?? look?.Iso)?.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         if (raw is not null)
         {
@@ -297,26 +338,21 @@
         _lut.IsChecked = s.Lut ?? look?.Lut ?? false;
 
         var pipeline = s.Pipeline ?? look?.Pipeline ?? "ipp2";
-        var pipelines = new List<Item> { new("ipp2", "IPP2") };
         // Legacy is offered unless the clip's minimum is exactly "ipp2"; a null raw also compares
         // unequal, so Legacy is listed then.
-        if (raw?.MinPipeline != "ipp2") pipelines.Add(new("legacy", "Legacy"));
-        Fill(_pipeline, pipelines, pipeline);
-
-        // The prepended null item stands for the look's own value, and a null override selects it;
-        // "?" shows when the look is unknown.
-        Fill(_space, CameraRawSettings.Spaces.Select(v => new Item(v, CameraRawSettings.SpaceWords(v))).Prepend(new Item(null, "The look's (" + (look?.Space ?? "?") + ")")), s.Space);
-        Fill(_gamma, CameraRawSettings.Gammas.Select(v => new Item(v, CameraRawSettings.GammaWords(v))).Prepend(new Item(null, "The look's (" + (look?.Gamma ?? "?") + ")")), s.Gamma);
-        // Labels capitalise the first letter, so "soft" reads "Soft"; roll-off spells "verysoft"
-        // as "Very soft".
-        Fill(_tone, CameraRawSettings.ToneMaps.Select(v => new Item(v, char.ToUpperInvariant(v[0]) + v[1..])), s.ToneMap ?? look?.ToneMap);
-        Fill(_roll, CameraRawSettings.RollOffs.Select(v => new Item(v, v == "verysoft" ? "Very soft" : char.ToUpperInvariant(v[0]) + v[1..])), s.RollOff ?? look?.RollOff);
+        Fill(_pipeline, raw?.MinPipeline != "ipp2" ? PipelineItems : Ipp2Items, pipeline);
+
+        // A null override selects the leading null item, the look's own value.
+        Fill(_space, LooksFirst(look?.Space, SpaceItems), s.Space);
+        Fill(_gamma, LooksFirst(look?.Gamma, GammaItems), s.Gamma);
+        Fill(_tone, ToneItems, s.ToneMap ?? look?.ToneMap);
+        Fill(_roll, RollItems, s.RollOff ?? look?.RollOff);
         // Tone map and roll-off only apply to IPP2, so they hide when the effective pipeline is
         // anything else.
         _ipp2Only.IsVisible = pipeline == "ipp2";
 
         _hdrxRow.IsVisible = raw?.Hdrx == true;
-        Fill(_hdrx, [new("a", "A track (normal)"), new("x", "X track (highlights)"), new("blend", "Blend")], s.Hdrx ?? raw?.HdrxTrack ?? "a");
+        Fill(_hdrx, HdrxItems, s.Hdrx ?? raw?.HdrxTrack ?? "a");
         // The row also stays visible when an override exists on a clip that does not report the
         // mode, so the override can still be seen.
         _exthlRow.IsVisible = raw?.ExtendedHighlights == true || s.ExtendedHighlights.HasValue;
@@ -390,7 +426,8 @@
 
     /// <summary>
     /// Pairs a settings value with its label; overriding ToString makes the combo box show the
-    /// label without an item template.
+    /// label without an item template. As a record, two items with the same value and label are
+    /// equal, which Fill relies on to see that a list has not changed.
     /// </summary>
     private sealed record Item(string? Value, string Text)
     {
